The two event registries remember only which event was attached, not the callback or user data that went with it. Nothing on the managed side therefore keeps a callback alive while native code can still call it, and unregistering with a different callback makes the registry forget an attachment that still exists. Keep each callback alive until it is detached, let an equal callback detach the one originally attached, and report an event as registered until its own attachment is gone. Owners also need one call per registry that detaches everything still attached.

Both registries hand a callback to native code and then write down only the event it was for. HandlerRegistry does `registered.Add(entry)` and CallbackRegistry does `callbacks.Add(entry)` when the attach result is 0. The callback and the `userData` value, which are the other two parts of what was attached, are dropped as soon as the method returns.

The first consequence is lifetime. `NativeEventCallback` is presumably a delegate type, given how it is passed to the native attach and detach calls. The runtime protects a delegate only for the duration of such a call. Afterwards the native side holds a bare function pointer that the garbage collector knows nothing about. Unless the caller happens to store the delegate somewhere, it can be collected while the engine still intends to call it, and the next event then lands in freed code. The registry is the natural owner of that reference, because it knows when the attachment starts and ends.

The second consequence is that the managed list can disagree with what was attached. Take an entry E attached with callback A and user data 0, followed by `Unregister(E, B, 0)`. The detach call names B, which was never attached, yet `registered.Remove(entry)` still takes E out, so the registry stops counting E while A is still attached. `UnregisterCallback` behaves the same way, and its comment says that the entry goes whatever `DetachEvent` returns.

The third is subtler. Converting the same instance method to a delegate twice gives two objects that compare equal but are marshalled to different native function pointers. If a caller attaches with d1 and later detaches with an equal d2, the native side is asked to remove a pointer it has probably never seen. The list is updated anyway, so the mistake stays hidden.

All three come from the same missing record, so I want one small structure that stores the entry, callback and user data together, and I want both registries to use it. A generic over the entry type fits, since one class works with `RegistryEntry` and the other with `CallbackEntry`. Placing it in the `Playback` namespace puts it in scope for both registries, whose namespaces sit beneath it, without another using directive.

A dictionary from entry to callback looks tempting, but the list comment on `registered` says that the same entry can appear twice, and a dictionary would silently lose one of the two. Allocating a `GCHandle` per callback would also keep it alive, but every handle would need freeing by hand and it would not help with matching. An ordinary strong reference in a list does both jobs.

I keep the existing `registered` and `callbacks` lists with their names and types, and put the new ledger beside them. HandlerRegistry is a partial class, so other code in it may use those fields; that still has to be checked, and leaving them alone avoids the question. It costs a little duplication, which is acceptable because both records change in the same places. The nested `RegistryEntry` type is also used as a field type in another file, so it stays as it is.

On detach, the registry looks for an attachment with the same entry, an equal callback and the same user data. If it finds one, it passes the stored callback instance to the native call, then drops the attachment and the list entry. With d1 attached and an equal d2 given, the present code passes d2 to native code; the new code passes d1, whose pointer is the one that was attached. A caller that stored its delegate and passes the same one gets the native call it gets today.

If nothing matches, I still make the native call with exactly what the caller passed, because swallowing it would change what reaches the engine. Only the bookkeeping differs: in the example with A and B, E stays in the list after `Unregister(E, B, 0)`, where today it disappears. A later `Unregister(E, A, 0)` then detaches A and removes E. This is a visible difference for a caller that passes the wrong callback, and it is the intended one.

Ordering matters around the native calls. The attachment is recorded after the attach has returned, and the stored reference is dropped only after the detach has returned, so the delegate is never released first. In CallbackRegistry the record goes inside the existing `result == 0` branch, so a refused attach leaves both lists untouched. In HandlerRegistry I leave the handling of the `exception` descriptor as it is; whether a raised error should stop the entry from being recorded is a separate decision about failure reporting.

Once the full record exists, detaching everything becomes simple, and it is needed too. The strong references live in the registry, so if an owner lets the registry go while attachments remain, the callbacks become collectable again. Today the owner would have to repeat every entry, callback and user data value to clean up. The new bulk method in each class takes the newest attachment and sends it through the normal unregister path until none are left. Each pass finds a match by construction and removes it, so the loop ends. If a native call throws, the remaining attachments are still recorded.

I do not tie this to a finalizer. A finalizer runs on its own thread and at an unknown time relative to the release of the event manager, and detaching through a dead manager would be worse than the leak. The owner should call the bulk method while the manager is still valid. One side effect to accept is that whatever a callback's target refers to now stays in memory for as long as the callback is attached, which is exactly what native code needs.

Duplicates deserve a thought. If E is attached twice with equal delegates d1 and d2 and the same user data, the search returns the newer one, so the first unregister detaches d2 and the second detaches d1, whichever instance the caller passes. E remains in the list after the first call and is gone after the second, so the count still follows the number of attachments.

Tests should pin down four things. After an attach, a forced collection must not reclaim the callback, which a weak reference to it can show. Unregistering with an equal but separate delegate must hand the original instance to the native detach. Unregistering with an unrelated callback, or with different user data, must leave the entry registered. The bulk call must leave both registries empty after mixed and duplicate attachments, and must do nothing on an empty one. The native calls are static, so the second check probably needs a small stub library or a real event manager.

@@ -3,7 +3,9 @@
  * member (time ticks, volume, mute, fullscreen) from the value that NativeObjectBase returns
  * through GetValue, and ChildrenHolder simply keeps a child list. Two registries attach and detach
  * native event callbacks on one event manager and keep a managed list of the entries attached
- * through them, so membership can be checked without asking native code. NativeDescriptor is a
+ * through them, so membership can be checked without asking native code. Each registry also holds
+ * the callback and user data of every attachment in an AttachmentLedger, which keeps the callbacks
+ * alive for native code and lets the registry detach all of them at once. NativeDescriptor is a
  * struct passed by reference so native calls can carry exception state. NativeHandle owns a libvlc
  * object, finds typed child objects under it to get or set float variables, and releases each
  * object it obtains.
@@ -139,6 +141,69 @@
 }
 
 
+namespace Playback
+{
+    /// <summary>
+    /// One callback attached to a native event, kept exactly as it was passed to the attach call.
+    /// </summary>
+    internal sealed class EventAttachment<TEntry>
+    {
+        internal readonly TEntry Entry;
+
+        internal readonly NativeEventCallback Callback;
+
+        internal readonly nint UserData;
+
+        internal EventAttachment(TEntry entry, NativeEventCallback callback, nint userData)
+        {
+            Entry = entry;
+            Callback = callback;
+            UserData = userData;
+        }
+
+        internal bool Matches(TEntry entry, NativeEventCallback callback, nint userData)
+        {
+            // Delegates compare by target and method, so a second delegate made from the same
+            // method matches the one that was attached.
+            return EqualityComparer<TEntry>.Default.Equals(Entry, entry)
+                && Equals(Callback, callback)
+                && UserData == userData;
+        }
+    }
+
+    /// <summary>
+    /// Holds the live attachments of one registry. The references kept here stop the garbage
+    /// collector from reclaiming a callback that native code can still call.
+    /// </summary>
+    internal sealed class AttachmentLedger<TEntry>
+    {
+        private readonly List<EventAttachment<TEntry>> attachments = new List<EventAttachment<TEntry>>();
+
+        internal void Add(TEntry entry, NativeEventCallback callback, nint userData)
+        {
+            attachments.Add(new EventAttachment<TEntry>(entry, callback, userData));
+        }
+
+        /// <summary>Returns the newest matching attachment, or null when there is none.</summary>
+        internal EventAttachment<TEntry> Find(TEntry entry, NativeEventCallback callback, nint userData)
+        {
+            return attachments.FindLast(item => item.Matches(entry, callback, userData));
+        }
+
+        /// <summary>Returns the newest attachment, or null when the ledger is empty.</summary>
+        internal EventAttachment<TEntry> Latest()
+        {
+            return attachments.Count == 0 ? null : attachments[attachments.Count - 1];
+        }
+
+        internal void Remove(EventAttachment<TEntry> attachment)
+        {
+            attachments.Remove(attachment);
+        }
+    }
+}
+
+
 namespace Playback.Handlers
 {
     internal partial class HandlerRegistry
@@ -157,6 +222,8 @@
         /// </summary>
         private List<RegistryEntry> registered;
 
+        private readonly AttachmentLedger<RegistryEntry> attachments = new AttachmentLedger<RegistryEntry>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal HandlerRegistry(nint eventManager)
         {
@@ -173,15 +240,39 @@
             exception.Reset();
             // Recorded once the native call returns, so IsRegistered reflects calls made through
             // this class rather than a query of the native side.
+            attachments.Add(entry, callback, userData);
             registered.Add(entry);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Unregister(RegistryEntry entry, NativeEventCallback callback, nint userData)
         {
-            Native2.NativeMethods.DetachEventWithException(eventManager, (int)entry, callback, userData, ref exception);
+            // Native code knows the callback by the pointer of the delegate that was attached, so
+            // that same delegate is passed back even when the caller supplies an equal one.
+            EventAttachment<RegistryEntry> attachment = attachments.Find(entry, callback, userData);
+            NativeEventCallback attached = attachment != null ? attachment.Callback : callback;
+            Native2.NativeMethods.DetachEventWithException(eventManager, (int)entry, attached, userData, ref exception);
             exception.Reset();
-            registered.Remove(entry);
+            // Without a match the entry's own attachment still exists, so the entry stays listed.
+            if (attachment != null)
+            {
+                attachments.Remove(attachment);
+                registered.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Detaches everything still attached through this instance, newest first. Call it while
+        /// the event manager is still valid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void UnregisterAll()
+        {
+            EventAttachment<RegistryEntry> latest;
+            while ((latest = attachments.Latest()) != null)
+            {
+                Unregister(latest.Entry, latest.Callback, latest.UserData);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,6 +293,8 @@
         private nint eventManager;
 
         private List<CallbackEntry> callbacks;
+
+        private readonly AttachmentLedger<CallbackEntry> attachments = new AttachmentLedger<CallbackEntry>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void RegisterCallback(CallbackEntry entry, NativeEventCallback callback, nint userData)
@@ -211,6 +304,7 @@
             int result = Native2.NativeMethods.AttachEvent(eventManager, (int)entry, callback, userData);
             if (result == 0)
             {
+                attachments.Add(entry, callback, userData);
                 callbacks.Add(entry);
             }
         }
@@ -218,10 +312,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void UnregisterCallback(CallbackEntry entry, NativeEventCallback callback, nint userData)
         {
-            Native2.NativeMethods.DetachEvent(eventManager, (int)entry, callback, userData);
-            // The entry is removed whatever DetachEvent returns, and removing an entry that is not
-            // in the list does nothing.
-            callbacks.Remove(entry);
+            // As in HandlerRegistry, the delegate that was attached is the one passed back.
+            EventAttachment<CallbackEntry> attachment = attachments.Find(entry, callback, userData);
+            NativeEventCallback attached = attachment != null ? attachment.Callback : callback;
+            Native2.NativeMethods.DetachEvent(eventManager, (int)entry, attached, userData);
+            // A matched entry is removed whatever DetachEvent returns, and an entry without a
+            // matching attachment stays listed.
+            if (attachment != null)
+            {
+                attachments.Remove(attachment);
+                callbacks.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Detaches everything still attached through this instance, newest first. Call it while
+        /// the event manager is still valid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void UnregisterAllCallbacks()
+        {
+            EventAttachment<CallbackEntry> latest;
+            while ((latest = attachments.Latest()) != null)
+            {
+                UnregisterCallback(latest.Entry, latest.Callback, latest.UserData);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
